The reward window can show rewards that do not belong to the current request. If a request's panel type is neither the drop id nor the direct list kind, the entries from the previous showing appear again, and on a first showing the window fails. A list request without a list fails too. Such requests should open with no rewards, so players never see someone else's loot.

TypeUpdate assigns _rewardCfgList in two branches only, UseDropId and UseVector3List. For any other panelType neither branch runs, and the comment there admits that the previous list stays. RewardListUpdate then reads _rewardCfgList.Count as if the list belonged to the request being handled. The field outlives a single request, so whatever it held last becomes the answer to a question it was never asked. If nothing was ever assigned, the field is null and reading Count throws.

Two examples show it. Say one request uses UseVector3List with three entries, and the same window instance then gets a request with a panel type outside those two. At present the list still holds three entries, numItems is set to 3, and the player sees the earlier rewards. With the new lines the local starts as null, no branch fills it, an empty list is stored and numItems becomes 0. Now take UseVector3List with rewardCfgList left null: today null is stored and Count throws a NullReferenceException, while afterwards the same request gives a count of 0. A UseVector3List request with two entries gives 2 both before and after.

The cause is that the choice is written straight into state that survives from one request to the next. I prefer to make the choice in a local that begins as null each time and to store the result once at the end. Resetting the field only in a final else would cure the unknown type but leave the null list failing. A null check in RewardListUpdate alone would stop the exception but still let old rewards through. Refusing to open the window is another option, but it alters what the caller gets from showing it, and an empty list is the more honest reading of a request that names no rewards.

The field also starts as an empty list, so its description can promise that it is never null. The fallback covers a null result from GetRewardList as well; whether that helper ever returns null still has to be checked, but the outcome would be the same empty window. Valid requests keep their behaviour: the drop id is cast and passed as before, and a supplied list is stored by reference, not copied. That matters because the player window code opens this one with UseVector3List and its own rewards. The comments need to follow, since the one about keeping the previous list becomes false.

A test should show a filled list first and then a request with an unlisted panel type on the same window, and expect zero cells. A second should pass UseVector3List without a list on a fresh window and expect it to open empty. A third should confirm that a filled list still gives one cell per entry. Whether RewardPanelType has further members today is also worth checking, though a cast integer is enough to reach that path.

@@ -19,9 +19,10 @@
         private UI_WatchRewardPanel _mainView;
         private ShowViewParam _param;
         /// <summary>
-        /// Reward entries being shown; ItemRenderer indexes into this list.
+        /// Reward entries of the latest request; ItemRenderer indexes into this list.
+        /// Never null: it is empty when that request names no rewards.
         /// </summary>
-        private List<Vector3Int> _rewardCfgList;
+        private List<Vector3Int> _rewardCfgList = new List<Vector3Int>();
 
         public override void InitConfig()
         {
@@ -51,23 +52,31 @@
             RewardListUpdate();
         }
 
+        /// <summary>
+        /// Picks the reward entries of the current request. A panel type other than the two
+        /// below, or a request without a list, gives an empty list.
+        /// </summary>
         void TypeUpdate()
         {
-            // Any other panel type keeps the previous _rewardCfgList.
+            // Start from nothing, so that entries of an earlier request never carry over.
+            List<Vector3Int> rewards = null;
             if (_param.panelType == RewardPanelType.UseDropId)
             {
                 int dropId = _param.dropId;
-                _rewardCfgList = LeagueChallengeHelper.GetRewardList((uint) dropId);
+                rewards = LeagueChallengeHelper.GetRewardList((uint) dropId);
             }
             else if (_param.panelType == RewardPanelType.UseVector3List)
             {
-                _rewardCfgList = _param.rewardCfgList;
+                rewards = _param.rewardCfgList;
             }
+
+            _rewardCfgList = rewards ?? new List<Vector3Int>();
         }
 
         private void RewardListUpdate()
         {
-            // Setting numItems makes the list call ItemRenderer for each index.
+            // Setting numItems makes the list call ItemRenderer for each index;
+            // zero leaves no cells from an earlier request.
             _mainView.m_rewardList.numItems = _rewardCfgList.Count;
         }
 
